The timer window can be hidden from Alt+Tab and the taskbar, but that is a one-way trip: nothing puts the window back. There is also no way to make the timer ignore the mouse, so clicks aimed at whatever sits underneath it are swallowed. The class already defines the transparent and layered style constants for this, but nothing uses them. Please make the window able to show in Alt+Tab again and able to turn click-through on and off. Keep the existing Alt+Tab hiding call working exactly as it does now.

Today DisableAltTabVisibility does everything inline. It gets the handle through WindowInteropHelper.EnsureHandle, reads GWL_EXSTYLE with GetWindowLong, truncates the result with IntPtrToInt32, ORs in WS_EX_TOOLWINDOW and writes the value back through the SetWindowLong wrapper. That wrapper picks SetWindowLongPtr or SetWindowLong by IntPtr.Size. The logic is hard-wired to one flag and one direction: it can only set bits, never clear them. So a window that has been made a tool window stays one for as long as it lives.

Just above sit WS_EX_TRANSPARENT and WS_EX_LAYERED, which no method uses. Together they are the usual way to make a top-level window click-through. WS_EX_TRANSPARENT lets mouse input fall through, and it only has that effect on a window that is also layered. For a big timer overlay, letting clicks pass to the window below is the natural companion to hiding it from Alt+Tab.

Rather than copying the read-modify-write four times, I want one private helper that takes a window, a mask of bits to set and a mask of bits to clear. It computes (exStyle | flagsToSet) & ~flagsToClear and writes the result back. The EnsureHandle step and its comment move into that helper, so the "works from the constructor" guarantee covers every public entry point. DisableAltTabVisibility becomes a call that sets WS_EX_TOOLWINDOW and clears nothing. With flagsToClear at 0, ~0 is all ones, so the written value is exactly IntPtrToInt32(exStyle) | WS_EX_TOOLWINDOW, the same as now. The write still happens unconditionally, as before. The timer window's constructor, which probably calls it, sees no difference. I also considered a single method with a bool parameter per feature. Separate Enable/Disable pairs read better at call sites and match the existing name, so DisableAltTabVisibility stays as it is, and EnableAltTabVisibility, EnableClickThrough and DisableClickThrough sit beside it.

The asymmetric part is click-through. EnableClickThrough sets both WS_EX_TRANSPARENT and WS_EX_LAYERED, because the transparent bit alone does not pass clicks through a top-level window. DisableClickThrough clears only WS_EX_TRANSPARENT. A WPF window with AllowsTransparency is already layered and draws through that mechanism. Stripping WS_EX_LAYERED on the way back could break its rendering, and leaving the bit set on a window that had it before is harmless. The trade-off is a window that was not layered before: it keeps the layered bit after a disable. I accept that, and say so in the constant's comment so the next reader does not "fix" it.

A concrete case: suppose the handle starts with 0x00080100, that is, layered plus WS_EX_WINDOWEDGE. DisableAltTabVisibility produces 0x00080180, the same as the current code. EnableClickThrough then gives 0x000801A0. DisableClickThrough returns it to 0x00080180 with the layered bit intact. EnableAltTabVisibility clears 0x80 and lands back on 0x00080100. Every other bit survives each step, because each operation only touches its own mask.

For edge cases, IntPtrToInt32 keeps the low 32 bits and the masks are plain ints, so ~flagsToClear is computed in 32 bits with no sign trouble. WS_EX_LAYERED at 0x00080000 is far below the sign bit anyway. Clearing a bit that is not set is a no-op, so the calls are idempotent and safe to repeat. Windows probably only re-evaluates taskbar and Alt+Tab membership when the window is next shown, so EnableAltTabVisibility on an already-visible window may need a hide/show from the caller to take effect. That is a platform behaviour, not something this class should paper over.

Beyond the method region, the header comment describes only DisableAltTabVisibility and would become incomplete. I will rewrite it to cover both tool-window directions and click-through and to mention the shared helper. The comment on the layered constants gains the reasoning about why layered is set but never cleared. No new imports are needed: Window and WindowInteropHelper are already in use.

A test on a real HWND should pin down four things. DisableAltTabVisibility yields original | 0x80. EnableAltTabVisibility yields original & ~0x80. EnableClickThrough adds 0x00080020 minus whatever was already present. DisableClickThrough removes only 0x20 and leaves 0x00080000 set.

@@ -1,8 +1,10 @@
 /*
- * Win32 calls that change a WPF window's extended style so that Windows treats it as a tool
- * window, which keeps it out of Alt+Tab and the taskbar. DisableAltTabVisibility reads the current
- * extended style, ORs in WS_EX_TOOLWINDOW and writes the result back. The write goes through a
- * wrapper that picks the 64-bit or 32-bit export by pointer size.
+ * Win32 calls that change a WPF window's extended style. DisableAltTabVisibility and
+ * EnableAltTabVisibility turn the tool-window flag on and off, which takes the window out of
+ * Alt+Tab and the taskbar or puts it back. EnableClickThrough and DisableClickThrough let mouse
+ * input fall through the window to whatever lies beneath it. All of them read the current extended
+ * style, set and clear their own bits and write the result back. The write goes through a wrapper
+ * that picks the 64-bit or 32-bit export by pointer size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
 {
 	class PinvokeFunctions
 	{
+		// Click-through needs both bits: WS_EX_TRANSPARENT only passes mouse input through a
+		// top-level window that is also layered. Layered is never cleared again, because a WPF
+		// window with AllowsTransparency draws through it.
 		private const int WS_EX_TRANSPARENT = 0x00000020;
 		private const int WS_EX_LAYERED = 0x00080000;
         private const int GWL_EXSTYLE = (-20);
@@ -52,16 +57,35 @@
             return unchecked((int)intPtr.ToInt64());
         }
 
+        private static void ModifyExtendedStyle(Window window, int flagsToSet, int flagsToClear)
+        {
+            // EnsureHandle creates the native window before it is shown, so the style can be set
+            // from the constructor.
+            IntPtr windowHandle = new WindowInteropHelper(window).EnsureHandle();
+            IntPtr exStyle = GetWindowLong(windowHandle, GWL_EXSTYLE);
+            // The read-modify-write keeps every other style bit and only touches the given flags.
+            SetWindowLong(windowHandle, GWL_EXSTYLE, (IntPtrToInt32(exStyle) | flagsToSet) & ~flagsToClear);
+        }
+
 		#pragma warning disable 414, 3021
 		public static void DisableAltTabVisibility(Window window)
 		{
-			// EnsureHandle creates the native window before it is shown, so the style can be set
-			// from the constructor.
-			IntPtr windowHandle = new WindowInteropHelper(window).EnsureHandle();
-			IntPtr exStyle = GetWindowLong(windowHandle, GWL_EXSTYLE);
-			// The read-modify-write keeps the existing style bits and only adds the tool-window
-			// flag.
-			SetWindowLong(windowHandle, GWL_EXSTYLE, IntPtrToInt32(exStyle) | WS_EX_TOOLWINDOW);
+			ModifyExtendedStyle(window, WS_EX_TOOLWINDOW, 0);
+		}
+
+		public static void EnableAltTabVisibility(Window window)
+		{
+			ModifyExtendedStyle(window, 0, WS_EX_TOOLWINDOW);
+		}
+
+		public static void EnableClickThrough(Window window)
+		{
+			ModifyExtendedStyle(window, WS_EX_TRANSPARENT | WS_EX_LAYERED, 0);
+		}
+
+		public static void DisableClickThrough(Window window)
+		{
+			ModifyExtendedStyle(window, 0, WS_EX_TRANSPARENT);
 		}
 		#pragma warning restore 414, 3021
 	}
